The authentication handler for the RalriRex API makes several decisions silently. It may renew the token and repeat a call, skip the retry because another call already replaced the token, pass a 401 through because it lacks a Bearer challenge, or turn a token-issuing failure into a synthetic response without ever sending the query. From the outside these cases look alike, so a failing query cannot be traced to its cause.

The handler should report each of these decisions, together with the request it concerns, to a diagnostics destination the host may optionally supply. It must never expose the token. Hosts that supply nothing must behave exactly as today.

Today `SendAsync` adds the Bearer header and sends the request. It then collapses three separate reasons for not retrying into one condition: the status is not 401, the 401 has no Bearer challenge, or `proveedor.Invalidar(token!)` refuses because the token was already swapped. In all three cases it simply returns the response. When the retry does happen, the second response goes back with no trace that a renewal took place. `ObtenerTokenAsync` is just as quiet. A `TokenNoEmitidoException`, a connection error or a timeout becomes a `Rechazo` response with a status and a text body, and nobody learns that the query itself was never sent.

The caller therefore sees a 401 but cannot tell several cases apart. The server may have refused without a Bearer challenge. A concurrent call may have already renewed the token. The renewed token may have been refused as well. A 503 may have come from the API, or it may have been built locally because the token endpoint did not answer. That gap is real, and it belongs to this handler's own job. No other class knows which branch was taken.

I want each decision point to produce one line of text for an optional sink that the host provides. The handler has no logging dependency, and the three places that build it all call `new AutenticacionRalriRexHandler(...)` with a single argument. So I add a second constructor parameter, `Action<string>? registrar = null`. Existing calls compile unchanged and get a null sink, which means no output. I considered `System.Diagnostics.Trace` instead. But this program is probably a local MCP server that talks over standard streams, and a global trace listener is easy to point at the wrong stream by accident. A callback lets each host decide where the lines go, or decide to have none.

The main reshaping is that condition. It relies on short-circuit evaluation. `Invalidar` has a side effect, since it discards the token in the provider, and it must run only when the response is a 401 with a Bearer challenge. I split the condition into three sequential checks in the same order. A non-401 returns at once without a line, because that is the normal path and logging it would only be noise. A 401 without a Bearer challenge is logged and returned. If `Invalidar` refuses, that is logged as "token already replaced by another call" and the response is returned. Only after all three checks pass is the renewal logged and the retry done. `Invalidar` is still called at most once and only in the same situation as now. The existing comment about the three conditions stays accurate.

For the retry, I keep its response in a local variable instead of returning it directly. If it is still a 401, I log that the new token was refused too, then return it unchanged. That lets someone reading the log tell a credential the server rejects outright from a stale token that was renewed successfully. The comment saying the second send goes back as is remains true.

In `ObtenerTokenAsync`, the `TokenNoEmitidoException` branch logs the status as a number and as a name, plus `Cuerpo`. That body is already the text the caller gets as plain content, so logging it reveals nothing new. The connection/timeout branch logs the same `porque` it already builds, before building the 503. Real cancellation is still not caught, so it is still not logged. That is intended: a caller who cancels does not need a diagnostic line.

Every line goes through one private helper. It prefixes the HTTP method and the path of the request. I deliberately leave out the query string and all headers, because the Authorization header holds the token and the query could hold arbitrary data. The helper also guards against `AbsolutePath`, which throws on a relative URI. Once HttpClient has applied its base address the URI is almost certainly absolute. Someone driving the handler directly might still pass a relative one, so for that case I fall back to the original string cut at the first `?`.

An example: a GET to `/consultas` gets a 401 with `WWW-Authenticate: Bearer`, `Invalidar` accepts, and the retry returns 200. Today the caller gets the 200 and nothing more. With the change, the sink receives "GET /consultas: 401 con desafío Bearer; se descarta el token y se reintenta una vez", and the caller still gets the same 200. A second example: the token endpoint times out without the caller cancelling. Today the result is a 503 with the "no respondió a tiempo" body. After the change the result is the same 503, and the sink also receives "GET /consultas: no se pudo obtener el token (no respondió a tiempo); la consulta no se envió".

Edge cases. With a null sink the helper returns early, so the prefixed line is not even formatted and behaviour is byte-for-byte the same. If a sink throws, the exception propagates. I do not swallow it, because hiding a broken sink would be its own diagnostic blind spot. Requests that already carry their own Authorization header are not logged, because the handler makes no decision about them. I also update the class documentation to mention the optional sink and the guarantee that the token is never written.

Tests should pin down the following. With a recording sink, a 401 plus Bearer challenge where `Invalidar` returns true produces exactly one renewal line and one retry. When `Invalidar` returns false, the "already replaced" line appears and there is only one send. A 401 without a challenge gives its own line. A 200 produces no line. A `TokenNoEmitidoException` yields a line with its status and no request to the server. No logged line ever contains the token string. The existing single-argument construction must keep passing its current tests unchanged.

@@ -11,12 +11,22 @@
 /// <em>esta</em> llamada: así dos llamadas que corran a la vez no renuevan el mismo token dos veces. Lo que el
 /// servidor devuelve sin ese desafío se entrega tal como vino.
 /// </para>
+///
+/// <para>
+/// Si se le pasa <c>registrar</c>, anota allí cada decisión (renovación, reintento fallido, 401 sin desafío,
+/// token ya sustituido, token no emitido) con el método y la ruta de la llamada; nunca escribe el token.
+/// </para>
 /// </summary>
 public sealed class AutenticacionRalriRexHandler : DelegatingHandler
 {
     private readonly IProveedorToken proveedor;
+    private readonly Action<string>? registrar;
 
-    public AutenticacionRalriRexHandler(IProveedorToken proveedor) => this.proveedor = proveedor;
+    public AutenticacionRalriRexHandler(IProveedorToken proveedor, Action<string>? registrar = null)
+    {
+        this.proveedor = proveedor;
+        this.registrar = registrar;
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
@@ -30,9 +40,19 @@
         var response = await base.SendAsync(request, ct);
         // Retries only when all three hold: a 401, a Bearer challenge, and Invalidar accepting
         // this exact token. The token is non-null here because no rejection was returned.
-        if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized || !EsDesafioBearer(response)
-            || !proveedor.Invalidar(token!))
-            return response; // sin desafío Bearer, o token ya sustituido: se entrega tal cual
+        // The checks run in this order so Invalidar is only called for a 401 with a Bearer challenge.
+        if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized) return response;
+        if (!EsDesafioBearer(response))
+        {
+            Registrar(request, "401 sin desafío Bearer; se entrega tal cual");
+            return response;
+        }
+        if (!proveedor.Invalidar(token!))
+        {
+            Registrar(request, "401 con desafío Bearer, pero otra llamada ya sustituyó el token; no se reintenta");
+            return response;
+        }
+        Registrar(request, "401 con desafío Bearer; se descarta el token y se reintenta una vez");
 
         // The 401 is disposed before the retry because only the retry's response reaches the
         // caller.
@@ -41,7 +61,10 @@
         if (rechazar is not null) return rechazar;
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         // Whatever this second send returns goes back as is, so a request is retried at most once.
-        return await base.SendAsync(request, ct);
+        var reintento = await base.SendAsync(request, ct);
+        if (reintento.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            Registrar(request, "el reintento con un token nuevo también devolvió 401; se entrega tal cual");
+        return reintento;
     }
 
     private async Task<(string? Token, HttpResponseMessage? Rechazo)> ObtenerTokenAsync(
@@ -55,6 +78,8 @@
         {
             // A token that could not be issued becomes a response with a status and a text body,
             // not an exception, and the request is never sent.
+            Registrar(request,
+                $"token no emitido ({(int)rechazo.Status} {rechazo.Status}): {rechazo.Cuerpo}; la consulta no se envió");
             return (null, Rechazo(request, rechazo));
         }
         catch (Exception ex) when (ex is HttpRequestException ||
@@ -63,6 +88,7 @@
             // A TaskCanceledException is treated as a timeout only when the caller did not cancel;
             // a real cancellation is not caught and propagates.
             var porque = ex is HttpRequestException ? $"sin conexión: {ex.Message}" : "no respondió a tiempo";
+            Registrar(request, $"no se pudo obtener el token ({porque}); la consulta no se envió");
             return (null, Rechazo(request, new TokenNoEmitidoException(
                 System.Net.HttpStatusCode.ServiceUnavailable,
                 $"No se pudo obtener el token de acceso de RalriRex ({porque}); la consulta no se envió.")));
@@ -77,6 +103,20 @@
             h.Scheme.Equals("Bearer", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Sends one line to the diagnostics sink, if any, prefixed with the method and path of the request.
+    /// Only the path is written, never the query nor any header, so the token never reaches the log.
+    /// </summary>
+    private void Registrar(HttpRequestMessage request, string mensaje)
+    {
+        if (registrar is null) return;
+        var uri = request.RequestUri;
+        var ruta = uri is null ? "(sin URI)"
+            : uri.IsAbsoluteUri ? uri.AbsolutePath
+            : uri.OriginalString.Split('?')[0];
+        registrar($"{request.Method} {ruta}: {mensaje}");
+    }
+
+    /// <summary>
     /// RequestMessage is set so the built response points to the request like one from the server
     /// would.
     /// </summary>
